The array diff only treats two entries as the same when they match character for character, including case. Lists that come from sources with inconsistent capitalisation, such as names typed by hand or keys from different systems, therefore report entries like "Apple" and "apple" as both added and dropped, even though they mean the same thing. I want an opt-in way to compare entries without regard to case. It should be a public setting named IgnoreCase, off by default so current results stay as they are. Reported entries should keep their original spelling.

Both add_cmp and del_cmp run the same nested search. For each entry on one side they scan the other side, and they set flag on the first match using the string == operator. That operator is an ordinal, case-sensitive comparison, and the inline comment in add_cmp says so: "a" and "A" do not match. There is no way for a caller to loosen this. Someone diffing two lists whose capitalisation drifted gets every such pair reported twice, once as added and once as dropped.

The smallest useful addition is a public bool field next to Left and Right. Callers already configure the object through an object initialiser that sets Left and Right, so one more field, IgnoreCase, fits that pattern. A bool field defaults to false, which keeps the current case-sensitive behaviour for every existing caller without any constructor change. The existing calls that build an ArrayDiff with only Left and Right keep getting "d;e;d" and "a;c" exactly as now.

I don't want to duplicate the case logic in two loops, so I'm adding a small private helper, same_entry, that both comparisons call in place of ==. When IgnoreCase is false it returns a == b, which is literally the present comparison, so the default path cannot drift. When it is true it calls String.Equals(a, b, StringComparison.OrdinalIgnoreCase). That overload is static and accepts nulls. Two null entries still match, as they do under ==, and a null never matches a non-null string. So arrays that contain null elements behave the same in both modes.

The code suggests other ways to do this, and I'm rejecting them. I could lower-case both arrays up front with ToLower and keep ==. That would allocate copies, depend on the current culture (the Turkish dotted i is the classic trap), and, worse, the hits would come out lower-cased. The results are built from Right[i] and Left[i] themselves, and I want them to keep the caller's spelling. Ordinal ignore-case avoids culture entirely and leaves the arrays untouched. A StringComparer field would be more general, but it is more than asked for and would make the common case awkward to set.

Examples, with Left {"A","b"} and Right {"a","c"}. Today add_cmp gives "a;c" and del_cmp gives "A;b". With IgnoreCase set to true, add_cmp gives "c" and del_cmp gives "b". If Right were {"a","C"} and Left {"b"}, the output would still read "a;C", because only the comparison changes and not the text that gets joined.

Edge cases. The Left.Equals(Right) shortcut compares references, so it still only fires for the same instance, and that correctly yields "" in either mode. Duplicate unmatched entries still appear once per occurrence, so Right {"D","d"} against an empty Left gives "D;d" under both settings. The flag reset after each outer iteration is untouched, so the break-then-reset logic keeps working.

Comments have to stay true. The file header says the arrays are compared "by exact entry". I'll reword it to say that is the default and mention IgnoreCase. The comment above the comparison in add_cmp says == compares ordinally and "a" does not match "A". That is now only true when IgnoreCase is off, so it needs rewording. I'll also note at del_cmp's comparison that it follows the same setting.

A test should pin down both modes on the same object. Start with the default and check that mixed-case pairs are still reported on both sides. Then set IgnoreCase to true and assert that the pairs vanish while the unmatched entries keep their original capitalisation. It should also include a null entry on both sides to confirm nulls still pair with each other, and a non-ASCII letter pair such as "É" and "é" to show the comparison is ordinal ignore-case rather than culture-aware.

@@ -1,8 +1,11 @@
 /*
- * Compares two string arrays by exact entry in both directions: add_cmp lists Right's entries that
+ * Compares two string arrays entry by entry in both directions: add_cmp lists Right's entries that
  * are absent from Left, and del_cmp lists Left's entries that are absent from Right. Each keeps
  * source order and joins its hits with semicolons. Both read the public Left and Right fields, so
  * those must be non-null before either call.
+ * By default entries must match exactly. Setting IgnoreCase to true makes entries that differ only
+ * in letter case count as the same (ordinal, culture-independent). Reported entries always keep
+ * their original spelling.
  */
 using System;
 
@@ -12,6 +15,19 @@
     {
         public String[] Left;
         public String[] Right;
+        //为true时比较条目忽略大小写，默认false为精确比较
+        public bool IgnoreCase;
+
+        // Decides whether two entries count as the same. With IgnoreCase false this is the plain
+        // ordinal ==, so default results are unchanged. With IgnoreCase true it uses ordinal
+        // ignore-case, which needs no culture and does not alter the strings. Nulls match only
+        // each other in both modes.
+        private bool same_entry(String a, String b)
+        {
+            if (IgnoreCase)
+                return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            return a == b;
+        }
         //返回Right中与Left不重复部分
         public String add_cmp()
         {
@@ -27,8 +43,9 @@
                 {
                     for (int j = 0; j < Left.Length; j++)
                     {
-                        // String == compares values ordinally, so "a" and "A" do not match.
-                        if (Right[i] == Left[j])
+                        // Entries are compared ordinally. "a" and "A" do not match unless
+                        // IgnoreCase is set, in which case they do.
+                        if (same_entry(Right[i], Left[j]))
                         {
                             flag = true;
                             break;
@@ -63,7 +80,8 @@
                 {
                     for (int j = 0; j < Right.Length; j++)
                     {
-                        if (Left[i] == Right[j])
+                        // Same comparison as add_cmp, including the IgnoreCase setting.
+                        if (same_entry(Left[i], Right[j]))
                         {
                             flag = true;
                             break;
